Support string attribute assignments can be loaded at a data level below Extended, and then the attribute's name may not come back. Callers have no direct way to ask whether the name is there. Reading or writing it regardless goes ahead with a column index of -1, and that same -1 is recorded among the extended columns. Callers should be able to ask whether the loaded data carries the name. Using it when it is absent should fail with an error naming the column and the data level needed, and only real columns should be recorded as extended.

The string attribute name is the one column here that the loaded data may lack. The comment in the eStringAttributeName getter says so: at data levels below Extended the ordinal may be -1, so the column may not be readable. The summary above the property adds that GetOrdinals sets the ordinal even when the column is missing. So the class knows the state perfectly well, but only says so in comments, and a caller gets no plain answer from it.

Today the getter passes mcolStringAttributeName straight to GetColumnValue, and the setter passes it straight to SetColumnValue. With an ordinal of -1 both hand a meaningless index to the base class. I expect that to end in some index error from the data table, though the exact exception depends on base code and still has to be checked. Whatever it is, it probably says nothing about the data level, which is the real cause.

The second symptom sits in GetOrdinals. The condition there only asks whether mExtendedColumnOrdinals already contains the ordinal, and then adds it. When the column is absent, -1 is not in the list the first time, so -1 goes in. The present comment admits this. Anything that later walks the extended ordinals would have to know that one entry may not be a column, and it is probably safer never to put it there.

A caller can work around the gap by reading coleStringAttributeName and comparing it with -1. That works once the ordinals are resolved, but before that the accessor throws, and the meaning of -1 is nowhere stated on it. I want a boolean property that answers the question directly. HasStringAttributeName fits the naming, and it needs both conditions: mGotOrdinals must be set and the ordinal must not be -1. The first condition matters because an int field starts at 0, which would otherwise look like a valid column before any load.

I considered having that property throw before a load, as the col accessor does. For a yes or no question I prefer false: no data has been loaded, so no name is available, and a form deciding whether to show a name column can ask at any time. The accessor keeps its own exception for the case where someone needs the actual index.

I also considered letting the getter return null or an empty string when the column is missing. That would hide the difference between an attribute without a name and data that was loaded without names, and the setter would have no equivalent answer, since silently dropping a written value is worse than failing. Comparing DataLevel inside the property is another tempting route, but the level only says what is required. The column may still be present at a lower level, and then the name should stay usable. The ordinal is the fact that counts, so I test that.

Both accessors therefore go through one small private check before they touch the cell. It throws a plain Exception when the ordinal is -1, in the same style as the message in coleStringAttributeName. The text uses the real column name, StringAttributeName, adds the runtime type name, and then says to fill at DataLevel Extended or higher. I leave the current level out of it, because someone could change DataLevel after loading and the message would then contradict itself.

Take data that arrives without the name column, so the ordinal is -1. Under the present lines, -1 is added to mExtendedColumnOrdinals and reading the name calls GetColumnValue(-1). Under the new lines the list gets nothing, HasStringAttributeName gives false, and reading the name on a PIPE_SupportStringAttributes throws "Column StringAttributeName not in dataset PIPE_SupportStringAttributes. Fill at DataLevel Extended or higher to get it!". Writing the name fails with the same text.

Now take data where the name column sits at index 5. Both before and after, 5 is added to the extended list once, the getter calls GetColumnValue(5) and casts the result to string, and the setter calls SetColumnValue(5, value). The only new thing is that HasStringAttributeName gives true. Before any load the ordinal is 0, so the check lets the accessors carry on into the base call exactly as they do now, and the new property gives false.

Reloading deserves a thought. If the first load lacks the column and a second one brings it, the ordinal is resolved afresh, the property turns true and the real index goes into the list, with no -1 left over beside it. In the opposite order the property turns false, but the earlier index stays in the list, since nothing there takes entries out. That is how it behaves today, and clearing the list is a wider question than this one.

The coleStringAttributeName accessor keeps returning -1 when the column is absent, because existing callers may already compare against it. I only document that meaning. The IPIPE_SupportStringAttributes interface, which declares MergeDataset among other members, gains nothing here, so code holding the interface has to go through the class to ask the question. A new member on the class itself leaves such callers compiling, as it does the foreign key attribute on PIPE_SupportStringAttributeValues, which only names the type.

A test should pin down four states: nothing loaded, loaded without the column, loaded with it, and reloaded from without to with. For the second it should assert that the property is false, that getter and setter both throw with the column name in the text, that coleStringAttributeName is still -1, and that -1 is not among the extended ordinals. For the third it should assert that the property is true and that a name written can be read back.

@@ -5,6 +5,8 @@
  * resolves each column's index in the first table, marks the primary key and records which
  * ordinals are updatable or extended. The typed properties then read and write cells through those
  * cached ordinals. The col* accessors throw until GetOrdinals has set mGotOrdinals.
+ * StringAttributeName is the one column that may be missing after a load, which happens only below
+ * the Extended data level; HasStringAttributeName tells callers whether it was returned.
  */
 namespace MideRo.DataLayer.PipePart
 {
@@ -29,6 +31,12 @@
         private int mcolStringAttributeGUID;
         private int mcolAttributeRequiredFlagID;
         private int mcolDefaultValue;
+
+        /// <summary>
+        /// Unlike the other ordinals, this one may be -1 after GetOrdinals has run, because
+        /// StringAttributeName is optional below the Extended data level. The 0 it holds before
+        /// the first load is only the int default and does not mean the column is there.
+        /// </summary>
         private int mcolStringAttributeName;
 
         /// <summary>
@@ -166,10 +174,10 @@
                 string str10 = base.GetType().Name;
                 throw new Exception("Column StringAttributeName not being returned to dataset " + str10);
             }
-            // StringAttributeName goes into the extended list, not the updatable one. Below
-            // Extended this can add -1, for example when the column is absent at a lower data
-            // level.
-            if (!base.mExtendedColumnOrdinals.Contains(this.mcolStringAttributeName))
+            // StringAttributeName goes into the extended list, not the updatable one. When the
+            // column is absent at a lower data level there is no ordinal to record, so -1 is kept
+            // out of the list.
+            if ((this.mcolStringAttributeName != -1) && !base.mExtendedColumnOrdinals.Contains(this.mcolStringAttributeName))
             {
                 base.mExtendedColumnOrdinals.Add(this.mcolStringAttributeName);
             }
@@ -366,24 +374,32 @@
         }
 
         /// <summary>
-        /// Reads and writes through mcolStringAttributeName, which GetOrdinals sets even when the
-        /// column is missing below the Extended data level.
+        /// Reads and writes through mcolStringAttributeName, which GetOrdinals sets to -1 when the
+        /// column is missing below the Extended data level. Both accessors then throw an exception
+        /// that names the column; check HasStringAttributeName first when the data level is not
+        /// known.
         /// </summary>
         public virtual string eStringAttributeName
         {
             get
             {
-                // At data levels below Extended the ordinal may be -1, so this column may not be
-                // readable there.
+                // At data levels below Extended the ordinal may be -1, so stop here with a clear
+                // message instead of passing -1 on as a column index.
+                this.CheckStringAttributeNameReturned();
                 string str = (string) base.GetColumnValue(this.mcolStringAttributeName);
                 return str;
             }
             set
             {
+                this.CheckStringAttributeNameReturned();
                 base.SetColumnValue(this.mcolStringAttributeName, value);
             }
         }
 
+        /// <summary>
+        /// Returns -1 when the data was loaded without the StringAttributeName column, which can
+        /// happen only below the Extended data level.
+        /// </summary>
         public virtual int coleStringAttributeName
         {
             get
@@ -400,5 +416,36 @@
                 return this.mcolStringAttributeName;
             }
         }
+
+        /// <summary>
+        /// True when the loaded data carries the StringAttributeName column, so that
+        /// eStringAttributeName can be used. Before the first load this is false rather than an
+        /// exception, so it can be asked at any time.
+        /// </summary>
+        public virtual bool HasStringAttributeName
+        {
+            get
+            {
+                // The ordinal alone is not enough, because it is 0 until GetOrdinals has run.
+                bool flag = base.mGotOrdinals && (this.mcolStringAttributeName != -1);
+                GC.KeepAlive(this);
+                return flag;
+            }
+        }
+
+        /// <summary>
+        /// Guard shared by both eStringAttributeName accessors. It tests the ordinal and not
+        /// DataLevel, because the column may also be returned at a lower data level and is usable
+        /// then.
+        /// </summary>
+        private void CheckStringAttributeNameReturned()
+        {
+            if (this.mcolStringAttributeName == -1)
+            {
+                string str = ". Fill at DataLevel Extended or higher to get it!";
+                string str2 = base.GetType().Name;
+                throw new Exception("Column StringAttributeName not in dataset " + str2 + str);
+            }
+        }
     }
 }
